A crossbow bolt should hurt its target with the weapon and bolt it was fired with. Today damage and penetration are worked out only when the bolt lands, from whatever is equipped at that moment. One bolt has been spent by then, so firing the last one can lose the bolt's bonus, and switching weapons while it flies changes the result. Make every shot keep the values it had at release, including the weapon id reported with the hit. Calling ArrowSendDamage directly must go on using the current equipment, and unhittable targets must still be logged and left unharmed.

The present code splits one shot across two moments. At the peak of the attack it detaches the bolt, looks up the supply, discards one unit, takes a durability step from the weapon and launches the bolt with ArrowSendDamage as its callback. The numbers that make up the hit are not read there at all. ArrowSendDamage reads them when the callback runs, which is when the bolt reaches something.

That gap is the cause of the problem. On impact the code asks PlayerAttack for EquipedWeapon, adds BaseDamage, and asks EquipController for the supply that goes with that weapon. All three describe the player as they are now, not as they were at release. The existing comment even says that the supply is looked up after one unit has already been discarded, so the awkwardness is known but not dealt with.

The last bolt shows it best. Take the values from the comment: weapon Damage 8, BaseDamage 2, bolt Damage 6. With bolts left over, the sum at impact is 16. If the bolt in the air was the last one, the supply lookup probably returns null, since DiscardSupply has just used it up. The null check then skips the bolt's share, and the hit does 10, with the bolt's penetration missing as well. With the values read before anything is spent, the same shot does 16 whether or not another bolt remains.

Switching weapons is the second example. Suppose the player fires that crossbow and then equips something with Damage 20 that has no supply. The present lines give 20 plus 2, so 22, and the attack signal carries the id of the new weapon. A bolt fired at 16 should land at 16 and be credited to the crossbow. If nothing is equipped on impact, reading Damage from a null EquipedWeapon would throw; the durability step taken at release might cause exactly that when a weapon breaks, though how Disdurable treats a worn-out weapon still has to be checked.

The smallest answer would be to move the DiscardSupply call to the impact, so that the lookup still finds the last bolt. I reject it. A bolt that misses might then never be paid for, several bolts in flight could all be fired on one remaining unit, and the weapon switch would stay wrong. The cost belongs at release; it is the reading of the values that has to join it there.

Another option is to store damage and penetration in fields on the attack component. That fails as soon as a second shot goes off before the first lands, because the later one overwrites the earlier. The values have to belong to the individual shot. LaunchTo already takes a callback per launch, so the natural carrier is a callback that closes over the values of its own shot. This needs nothing new from ArrowScript, and each bolt in the air keeps its own numbers.

So I divide ArrowSendDamage into its two real jobs. FindHitable turns the struck Transform into an EnvironmentObject, or gives null when the target is missing or cannot be damaged. PrepareHit reads weapon, base and supply values at once and returns an action that applies them to an object later. OnPeak calls PrepareHit before it detaches the bolt or spends anything, and launches with a small callback that finds the object and then applies the prepared hit.

The order inside OnPeak matters. PrepareHit has to run ahead of both DiscardSupply and Disdurable; placed after either of them, it would bring back the last-bolt case or depend on what a worn weapon looks like. The weapon id is turned into its string at the same time as the damage is summed, so the signal and the damage always speak of the same weapon. The attacker's transform, on the other hand, can still be read on impact, because it identifies who fired, and the position at landing is what the receiver gets today.

ArrowSendDamage is public, so other code may call it, and I keep its name, signature and meaning: it uses the equipment of the moment. It checks the target first and prepares the hit only for a valid object. That preserves the present order, in which a null target returns quietly and an unhittable one is logged before any weapon is touched. Sharing both helpers between the two routes means the damage sum exists in one place only.

The checks on the target must stay at impact. Whether a DamageReciever is hitable can change during the flight, and an object destroyed by an earlier bolt should not be struck by a later one. The error text and the quiet return for a null target therefore move into FindHitable unchanged. Health percentage and display name for the target info also still come from the object after the damage is applied, so the panel shows the result of this hit.

Little else has to change. The header comment says that ArrowSendDamage adds everything up after launch, and the comment next to the example says the supply is read at impact; both would become false and need rewriting. Action needs the System namespace. The player setup adds this class with AddComponent, and that keeps working because there is no new required setup and no new serialized field.

Tests should pin the timing. One fires the last bolt with the 8, 2 and 6 values and expects 16 on landing, along with the summed penetration. One swaps the weapon between launch and impact and expects the original damage and the original weapon id in the signal. One launches two bolts with different supplies before either lands and expects each to keep its own numbers. The last group calls ArrowSendDamage directly: current equipment decides the damage, a null target does nothing, and an unhittable target logs the error and receives no damage.

@@ -1,11 +1,14 @@
 /*
  * Fires a pooled bolt from the crossbow in the same way as the bow. CanStart requires equipped
  * supply, OnBegin spawns the bolt named after it at ArrowDot, and OnPeak launches it toward the
- * crosshair target, spending one supply and one durability step. ArrowSendDamage then adds up
- * weapon, base and supply damage and penetration, hits the environment object and updates the
- * target info. Unlike the bow, OnPeak spawns a bolt itself when none is ready, and it clears
- * activeArrow after each shot.
+ * crosshair target, spending one supply and one durability step. Weapon, base and supply damage
+ * and penetration are added up at release, before anything is spent, and travel with the bolt.
+ * On impact those values hit the environment object and the target info is updated, whatever the
+ * player has equipped by then. ArrowSendDamage does the same with the current equipment. Unlike
+ * the bow, OnPeak spawns a bolt itself when none is ready, and it clears activeArrow after each
+ * shot.
  */
+using System;
 using GALMEZA.Portable.Pool;
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Survival.CrossHair;
@@ -74,24 +77,49 @@
 
             if (activeArrow)
             {
+                // Must come before the supply and durability are spent: the last bolt would
+                // otherwise lose its own share of the damage.
+                var hit = PrepareHit();
+
                 activeArrow.transform.SetParent(null);
                 var targetPos = hited == null ? Vector3.zero : hited.transform.InverseTransformPoint(rh.point);
                 var supply = EquipController.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
                 EquipController.Instance.DiscardSupply(supply, 1);
                 EquipController.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability,
                                              PlayerAttack.EquipedWeapon);
-                activeArrow.LaunchTo(hited, targetPos, ArrowSendDamage);
+                // Each bolt keeps its own prepared hit, so several can be in the air at once.
+                activeArrow.LaunchTo(hited, targetPos, target =>
+                {
+                    var eo = FindHitable(target);
+                    if (eo != null)
+                    {
+                        hit(eo);
+                    }
+                });
                 // Clearing the reference means that a later peak without a preceding OnBegin
                 // spawns a new bolt instead of relaunching this one.
                 activeArrow = null;
             }
         }
 
+        // Hits the target with whatever is equipped at the moment of the call. Bolts launched by
+        // OnPeak use the values fixed at their release instead.
         public void ArrowSendDamage(Transform target)
+        {
+            var eo = FindHitable(target);
+            if (eo != null)
+            {
+                PrepareHit()(eo);
+            }
+        }
+
+        // Returns the environment object the target belongs to, or null if it can't be damaged.
+        // Checked at impact, because the object may change while the bolt is flying.
+        private EnvironmentObject FindHitable(Transform target)
         {
             if (target == null)
             {
-                return;
+                return null;
             }
 
             var eo = target.GetComponentInParent<EnvironmentObject>();
@@ -100,24 +128,35 @@
             if (eo == null || eo.DamageReciever == null || !eo.DamageReciever.IsHitable)
             {
                 Debug.LogError("EO == 0 | " + target.gameObject.name);
-                return;
+                return null;
             }
 
+            return eo;
+        }
+
+        // Reads weapon, base and supply values now and returns the action that applies them to an
+        // object later. Equipment changes made in between have no effect on the hit.
+        private Action<EnvironmentObject> PrepareHit()
+        {
             // Example: weapon Damage 8, BaseDamage 2 and bolt Damage 6 give 16, and penetration is
-            // the weapon's plus the bolt's. Supply is looked up at impact, after one unit was
-            // already discarded.
-            var dmg = PlayerAttack.EquipedWeapon.Damage + PlayerAttack.BaseDamage;
-            var def = PlayerAttack.EquipedWeapon.DefensePenetration;
-            var sup = EquipController.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
+            // the weapon's plus the bolt's.
+            var weapon = PlayerAttack.EquipedWeapon;
+            var weaponId = weapon.Id.ToString();
+            var dmg = weapon.Damage + PlayerAttack.BaseDamage;
+            var def = weapon.DefensePenetration;
+            var sup = EquipController.Instance.GetEquipedSupply(weapon);
             if (sup != null)
             {
                 def += sup.DefensePenetration;
                 dmg += sup.Damage;
             }
 
-            eo.DamageReciever.GetDamage(dmg, def, PlayerAttack.transform);
-            _attackSignal?.Fire(EventConstants.Attack.ATTACK, eo.Balance.Id.ToString(), PlayerAttack.EquipedWeapon.Id.ToString());
-            TargetInfoUIController.Instance.SetInto(eo.DamageReciever.Health.Percents, eo.Balance.DisplayName);
+            return eo =>
+            {
+                eo.DamageReciever.GetDamage(dmg, def, PlayerAttack.transform);
+                _attackSignal?.Fire(EventConstants.Attack.ATTACK, eo.Balance.Id.ToString(), weaponId);
+                TargetInfoUIController.Instance.SetInto(eo.DamageReciever.Health.Percents, eo.Balance.DisplayName);
+            };
         }
     }
 }
